Helicopters fly in from the right, then stop dead once the approach is over and hang at one fixed spot until their blade is destroyed. From then on the player only has to line up with a stationary target, so a formation gets easier the longer it stays on screen.

Make a helicopter keep flying after it arrives: it should drift smoothly up and down around its arrival height, blade attached, without wandering off. Units in a formation should not all move in lockstep, and must not drift into each other. The approach, spawn points and level scaling should stay as they are.

The movement in Update is a single condition: while counter is below 300 the body adds velocity to position and the blade is placed 30 pixels to its left. Once counter reaches 300 nothing in that block runs, so both simply stay where they are. The call to EnemyFire sits outside that condition, so the unit goes on shooting from one fixed point.

That makes the second part of the encounter the dull one. The constructor comment gives a speed of 2 pixels to the left per step, so 300 steps cover 600 pixels and every unit ends up parked. The helicopter needs a second stage of flight that begins where the first ends.

The lead unit of type 1 shows it in numbers. It spawns at (1300, 360), and assuming counter starts at zero, which it probably does, it reaches (700, 360) after the step at counter 299. Under the present lines it is still at (700, 360) at counter 359, 419 and any later count, with the blade at (670, 360).

With the patrol in place the approach is unchanged, and the first patrol step at counter 300 moves that unit about one pixel up, to roughly 358.95. At counter 359 it has taken 60 patrol steps and stands at 320, the top of its swing. It passes 360 again at counter 419, reaches 400 at 479, and is back at 360 at 539. X stays at 700 throughout, and the blade is at X 670 with the same height as the body.

I choose a sine around a remembered centre over flipping a vertical velocity at two limits. Flipping velocity is closer to how the approach works, but it turns abruptly, and it would put a new value into a field the base class also sees. Computing the height from the centre on each step also means rounding cannot build up, so the unit cannot creep away however long the player leaves it alive.

The centre is taken at the moment the approach ends rather than in the constructor. The constructor height is only a default, and GenerateEnemyUnits overwrites it, so reading it early would make formation units jump to a random height. Taking it from position.Y at the switch means the swing starts exactly where the unit is.

I keep a separate patrol step instead of deriving the angle from counter. It wraps at 240, so the angle passed to the sine stays small and the result stays precise. The patrolling flag also ensures the centre is captured once; if it were captured again during the swing, the path would no longer be anchored.

The blade needs care. Today it is placed only inside the approach condition, which is enough because the body does not move afterwards. Once the body patrols, a blade placed only during the approach would be left behind, and since the helicopter's life is tied to it, the player would be aiming at something detached from its body. So the blade is placed after either kind of movement, on every step.

The order within Update matters too. Movement stays after the firing call and before base.Update, where it is now, so a shot is still requested before the step is taken. Whatever the base class derives from position, probably the collision triangles, should then see the new height in the same step, as it already does during the approach.

For the range I settle on 40 pixels either side. Formation heights run from 160 to 560, so patrolling units stay between 120 and 600. A default spawn between 100 and 599 stretches that to 60 through 639, which is probably still comfortable on screen, though the view height should be checked. With 240 steps per swing the fastest vertical movement is just over one pixel per step, slower than the approach.

Formations need a direction per unit. In type 1 the two rear units at 160 and 560 swing together, so the 400 pixels between them never change, while the lead unit, 200 pixels further left, starts the other way. In type 2 both units share the same X, so they mirror each other: after 60 patrol steps they are at 220 and 500, and at step 180 they are at 300 and 420. The narrowest gap is therefore 120 pixels, which a larger range would quickly eat into.

Giving each unit a direction would add one more line to every one of the five hand-written spawn sequences in GenerateEnemyUnits. Those differ only in textures and coordinates, so I fold them into one private helper that sets position and direction, levels the unit and queues it. The order in which units are queued, their coordinates and the LevelUp call stay as they are, and other types still queue nothing.

Callers are not disturbed. The stage code passes a type and a level to GenerateEnemyUnits, and the stage tests build a Helicopter from two textures; both signatures stay. A helicopter built directly gets a downward first swing as its default. What does change for anyone watching is the height after the approach, so any code that assumes a parked unit would have to be checked.

A test should step a unit through the approach and confirm that it arrives at the same point as before, then check the quarter points of the swing at 60, 120, 180 and 240 patrol steps within a small tolerance. It should assert that X does not move during the patrol and that the blade keeps its 30 pixel offset there. For type 2, comparing both units over a full swing should show the gap never falling below 120 beyond that tolerance.

@@ -18,7 +18,8 @@
     /// Helicopter enemy that slides in from the right, fires missiles in a sweeping fan during
     /// alternating bursts, and is bound to a separate fan-blade sprite. On its first Update it
     /// builds its missile and blade and queues the blade with the sprite manager. After that the
-    /// frame counter drives firing phases and how long it moves. The helicopter queues itself for
+    /// frame counter drives firing phases and how long the approach lasts; once in place it
+    /// patrols up and down around its arrival height. The helicopter queues itself for
     /// removal once the blade is no longer alive. GenerateEnemyUnits spawns fixed formations of
     /// these by type and level.
     /// </summary>
@@ -31,9 +32,22 @@
         bool load;
         Texture2D fan;
 
+        // Flight: steps spent sliding in, steps per full patrol swing, and pixels the swing
+        // reaches above and below the arrival height.
+        const int ApproachSteps = 300;
+        const int PatrolSteps = 240;
+        const float PatrolRange = 40f;
+        static readonly Vector2 BladeOffset = new Vector2(-30, 0);
+
+        bool patrolling;
+        int patrolStep;
+        float patrolCentreY;
+        int patrolDirection;    // 1 swings down first, -1 swings up first
+
         /// <summary>
         /// Default spawn is x = 1280 at a random height from 100 to 599 (Next excludes its upper
         /// bound), moving left 2 pixels per step. GenerateEnemyUnits overwrites this position.
+        /// The patrol after the approach swings down first unless a formation says otherwise.
         /// </summary>
         public Helicopter(Texture2D texture, Texture2D fan)
             : base(texture)
@@ -55,6 +69,10 @@
             load = false;
             rotationCounter = 0;
 
+            patrolling = false;
+            patrolStep = 0;
+            patrolDirection = 1;
+
             Vector2[] relativeTriangle = { new Vector2(95, 0), new Vector2(-95, 55), new Vector2(-95, -55) };
             Vector2[] triangle = { new Vector2(0, 0), new Vector2(0, 0), new Vector2(0, 0) };
 
@@ -100,14 +118,8 @@
                 missile.EnemyFire(spriteManager, soundManager, rotation + 0.1f*((rotationCounter++) % 10 - 5));
             }
 
-            // Moves only while counter is below 300, then holds position. The blade is kept 30
-            // pixels to the left of the body each step it moves.
-            if (counter < 300)
-            {
-                position += velocity;
-                fanblade.position = position + new Vector2(-30, 0);
-                
-            }
+            // Slides in first, then patrols. The blade is carried along in both cases.
+            UpdateFlight();
 
             // The helicopter's life is tied to its blade: once the blade sprite dies, the body is
             // queued for removal as well.
@@ -123,6 +135,34 @@
         }
 
         /// <summary>
+        /// Takes one step of flight: the slide in while counter is below ApproachSteps, then a
+        /// smooth vertical swing around the height reached. The blade is kept 30 pixels to the
+        /// left of the body on every step.
+        /// </summary>
+        private void UpdateFlight()
+        {
+            // The centre is taken on arrival because the spawn position is set after construction.
+            if (!patrolling && counter >= ApproachSteps)
+            {
+                patrolling = true;
+                patrolCentreY = position.Y;
+            }
+
+            if (patrolling)
+            {
+                patrolStep = (patrolStep + 1) % PatrolSteps;
+                float angle = MathHelper.TwoPi * patrolStep / PatrolSteps;
+                position.Y = patrolCentreY + patrolDirection * PatrolRange * (float)Math.Sin(angle);
+            }
+            else
+            {
+                position += velocity;
+            }
+
+            fanblade.position = position + BladeOffset;
+        }
+
+        /// <summary>
         /// The blade is drawn after the body so it appears on top. It is skipped before the first
         /// Update, when it has not been created yet.
         /// </summary>
@@ -138,49 +178,45 @@
         /// <summary>
         /// Queues a formation scaled by level. Type 1 gives three units at (1300, 360), (1500, 160)
         /// and (1500, 560); type 2 gives two at (1300, 260) and (1300, 460). Any other type adds
-        /// nothing.
+        /// nothing. Each unit is also given the direction in which its patrol starts.
         /// </summary>
         public static void GenerateEnemyUnits(SpriteManager.SpriteManager spriteManager, int type, int level)
         {
 
             if (type == 1)
             {
-                Enemy h = new Helicopter(spriteManager.spriteTexture.T_EnemyHeli1, spriteManager.spriteTexture.T_EnemyHeli1Blades);
-
-                h.position.X = 1300;
-                h.position.Y = 360;
-                h.LevelUp(level);
-                spriteManager.ToBeAddedSprites.Add(h);
-
-                h = new Helicopter(spriteManager.spriteTexture.T_EnemyHeli1, spriteManager.spriteTexture.T_EnemyHeli1Blades);
-
-                h.position.X = 1500;
-                h.position.Y = 160;
-                h.LevelUp(level);
-                spriteManager.ToBeAddedSprites.Add(h);
-
-                h = new Helicopter(spriteManager.spriteTexture.T_EnemyHeli1, spriteManager.spriteTexture.T_EnemyHeli1Blades);
-
-                h.position.X = 1500;
-                h.position.Y = 560;
-                h.LevelUp(level);
-                spriteManager.ToBeAddedSprites.Add(h);
+                Texture2D body = spriteManager.spriteTexture.T_EnemyHeli1;
+                Texture2D blades = spriteManager.spriteTexture.T_EnemyHeli1Blades;
+
+                // The rear pair swings together, the lead unit against them.
+                QueueUnit(spriteManager, body, blades, 1300, 360, level, -1);
+                QueueUnit(spriteManager, body, blades, 1500, 160, level, 1);
+                QueueUnit(spriteManager, body, blades, 1500, 560, level, 1);
             }
 
             if (type == 2)
             {
-                Enemy h = new Helicopter(spriteManager.spriteTexture.T_EnemyHeli2, spriteManager.spriteTexture.T_EnemyHeli2Blades);
-                h.position.X = 1300;
-                h.position.Y = 260;
-                h.LevelUp(level);
-                spriteManager.ToBeAddedSprites.Add(h);
-
-                h = new Helicopter(spriteManager.spriteTexture.T_EnemyHeli2, spriteManager.spriteTexture.T_EnemyHeli2Blades);
-                h.position.X = 1300;
-                h.position.Y = 460;
-                h.LevelUp(level);
-                spriteManager.ToBeAddedSprites.Add(h);
-            }
+                Texture2D body = spriteManager.spriteTexture.T_EnemyHeli2;
+                Texture2D blades = spriteManager.spriteTexture.T_EnemyHeli2Blades;
+
+                // The pair mirrors each other; 200 pixels apart, they never get closer than 120.
+                QueueUnit(spriteManager, body, blades, 1300, 260, level, -1);
+                QueueUnit(spriteManager, body, blades, 1300, 460, level, 1);
+            }
+        }
+
+        /// <summary>
+        /// Builds one formation unit at the given spawn point, levels it and queues it.
+        /// </summary>
+        private static void QueueUnit(SpriteManager.SpriteManager spriteManager, Texture2D body, Texture2D blades,
+            float x, float y, int level, int patrolDirection)
+        {
+            Helicopter h = new Helicopter(body, blades);
+            h.position.X = x;
+            h.position.Y = y;
+            h.patrolDirection = patrolDirection;
+            h.LevelUp(level);
+            spriteManager.ToBeAddedSprites.Add(h);
         }
 
 
